A big chest covers two tiles, its own and the one to its left, but its brightness follows only its own tile. When the left tile is well seen and the chest's own tile is still dark, the whole sprite is drawn dark, even over the half the player can plainly see. Someone approaching from the left can overlook a chest already in view. The chest should be lit by whichever of its two tiles is more visible. A chest that is on no tile should keep its present half brightness, and a tint should still apply as it does today.

Draw takes one brightness for the whole sprite from Tile.Visibility, or 0.5 when Tile is null, and multiplies the R, G and B of Color by it. ResetTile, however, treats the chest as covering two tiles: it sets Object on its own tile and on Level.Tiles[TileX - 1, TileY] as well. So the chest occupies both tiles but is lit as if it stood on one. The sprite is also drawn 16 pixels left of Position, so part of it really does lie over the neighbour whose visibility is ignored.

The effect depends on direction. If the chest's own tile is more visible than the left one, the chest looks right. If the left one is more visible, the chest takes the darker value and sinks into the background next to a floor tile that is properly lit. Nothing about the chest justifies treating the two sides differently; it comes only from Tile referring to a single tile.

I want the larger of the two visibilities. An average is the obvious alternative, but it would dim a chest whose own tile is fully visible and whose left tile is dark, which is drawn bright today. Taking the larger value can only keep or raise the present brightness, so no placed chest becomes harder to see. Lighting each half separately would be more exact, but spritePlayer.Draw receives a single bitmask for the sprite, so that would mean splitting the artwork or drawing it twice, which is far more than this needs.

For the left tile I prefer reading Level.Tiles[TileX - 1, TileY] at draw time over keeping a second tile reference next to Tile. A stored reference would have to be refreshed and cleared in step with Tile, and would go stale if the level ever replaced that array entry. The lookup uses the same expression ResetTile already uses, and costs one array read per chest per frame. I put it in a small private method, GetFootprintVisibility, so that Draw stays about drawing and the rule has one place with an explanation.

The index needs some care. ResetTile assigns Tile only when TileX is greater than 0, so the column to the left exists whenever Tile came from there. The new method returns early when Tile is null and looks left only after that, so it leans on that same bound. I assume no base class code assigns Tile for a big chest by another route; that still has to be checked. Because the bound now protects two places, its comment should say so, otherwise someone could relax the condition with only the Object assignment in mind.

Take a white Color, a visibility of 0.25 on the chest's own tile and 1.0 on the left one. Today the factor is 0.25, and each channel becomes 63 after the cast to byte. With the larger value the factor is 1.0 and each channel stays 255. Swap the two visibilities and both versions give 255. With no tile, both use 0.5 and give 127 per channel. A tint follows the same arithmetic, since Color is still multiplied channel by channel, and the three-argument colour still leaves alpha at full.

The 0.5 gets a name, UnplacedVisibility, because it now sits in the new method as the answer for a chest without a tile, and a bare number there would say little. The comment in Draw also has to change: a hidden tile no longer darkens the chest by itself, only when both tiles are dim. The level generator constructs these chests with just an Item, and that constructor is untouched, as are the type checks against BigChest elsewhere in the program.

A test should pin down four cases: own tile brighter, left tile brighter, both equal, and no tile at all. The second is the only one whose result changes. It is also worth placing a chest at column 1, the smallest column ResetTile accepts, to confirm that the lookup reads column 0 and does not run off the array.

@@ -3,7 +3,8 @@
  * 64-pixel-wide bounding box and draws 16 pixels left of its position. If it is placed holding an
  * upgrade and the game has already granted as many upgrades as the current rank and depth allow,
  * it swaps the upgrade for a large coin reward. Opening it plays the big open sprite, marks it
- * opened and asks the level to check whether it is cleared.
+ * opened and asks the level to check whether it is cleared. It is lit by whichever of its two
+ * tiles is more visible, so it can be seen as soon as either half of it is in view.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public class BigChest : Chest
     {
+        // Brightness factor used while the chest is not on any tile.
+        private const float UnplacedVisibility = 0.5f;
+
         public BigChest(Item contents)
             : base(contents)
         {
@@ -53,19 +57,37 @@
             TileX = (int)Math.Floor(Position.X / 32);
             TileY = (int)Math.Floor(Position.Y / 32);
 
-            // Row and column 0 are excluded, so TileX - 1 below is never negative.
+            // Row and column 0 are excluded, so TileX - 1 is never negative while Tile is set. Both
+            // the assignment below and GetFootprintVisibility depend on this.
             if (TileX > 0 && TileY > 0 && TileX < Level.Width && TileY < Level.Height)
             {
                 Tile = Level.Tiles[TileX, TileY];
                 Tile.Object = this;
                 // The left neighbour also points at this chest, so both tiles it covers report it
-                // as their object.
+                // as their object. The same neighbour helps to light the chest.
                 this.Level.Tiles[TileX - 1, TileY].Object = this;
             }
             else
             {
                 Tile = null;
             }
+        }
+
+        // Returns the visibility of the more visible of the two tiles the chest covers, or
+        // UnplacedVisibility when it is on no tile.
+        private float GetFootprintVisibility()
+        {
+            if (Tile == null)
+            {
+                return UnplacedVisibility;
+            }
+
+            // The left tile is looked up on every call, so there is no second tile reference to
+            // keep in step with Tile.
+            float ownVisibility = Tile.Visibility;
+            float leftVisibility = this.Level.Tiles[TileX - 1, TileY].Visibility;
+
+            return Math.Max(ownVisibility, leftVisibility);
         }
 
         override public void OpenChest()
@@ -78,10 +100,11 @@
         public override void Draw(float gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
 
-            float tileVisibility = Tile != null ? Tile.Visibility : 0.5f;
-            // Only R, G and B are scaled, and this constructor leaves alpha at full. Hidden tiles
-            // therefore darken the chest instead of scaling all four channels as the base class
-            // does. With no tile, the factor is 0.5.
+            // The sprite is drawn with a single tint, so one factor has to serve both tiles.
+            float tileVisibility = GetFootprintVisibility();
+            // Only R, G and B are scaled, and this constructor leaves alpha at full. The chest is
+            // therefore darkened when both of its tiles are dim, instead of having all four
+            // channels scaled as the base class does.
             Microsoft.Xna.Framework.Color bitmask = new Microsoft.Xna.Framework.Color((byte)(Color.R * tileVisibility), (byte)(Color.G * tileVisibility), (byte)(Color.B * tileVisibility));
 
             spritePlayer.Draw(gameTime, spriteBatch, Position - new Microsoft.Xna.Framework.Vector2(16, 0), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, bitmask);
